The slider's drag notifications do not follow the gesture. Every touch event, a release included, raises ScrollStatusChanged with true. A release therefore sends true right before its false. Hover-style events such as Entered or Exited also move the thumb and report a value. A touch that arrives before the thumb layout has a width is still divided by that width. This gives NaN or a mirrored value. Listeners need one true when a drag starts and one false when it ends. They also need values only from a real press or drag, and never NaN.

OnTouchEffect does the same three things for every event type before it even looks at args.Type. It raises ScrollStatusChanged with true. It turns args.Location into Position through (p.X - 24) / imageBtnLayout.Width. It raises ValueChanged with the result. Only after that does the switch run. The switch resets or bumps the time counter, and for Released and Cancelled it raises ScrollStatusChanged with false. The method comment states this openly: true comes on every touch event, releases included, before the false.

Several things follow from that shape. A listener that treats true as "a drag has started" sees a new start on every Moved event. On Released it sees true and then false within the same call. For a release at X 124 on a 200-wide layout, the sequence is true, then ValueChanged 0.5, then false. Anything that toggles state on the true/false edge, such as pausing an update loop while the user drags, flickers. Event types the switch does not care about also move the thumb and report a value. These include Exited and any Entered event, even though no press is involved. The same goes for Moved events that were never preceded by a Pressed.

The division is the second weakness. imageBtnLayout.Width is 0 or -1 until the layout has run. With width 0 and a touch exactly at 24 the quotient is 0/0, which is NaN. In .NET, Math.Min and Math.Max on floats pass NaN through, so the Position setter's clamp does not catch it. The result is that ImageRect gets an X of NaN, and ValueChanged reports NaN. With width -1 the sign flips. A touch at 124 gives -100, which is clamped to 0, so the slider jumps to the wrong end and reports a value that has nothing to do with the finger.

I want the handler to follow the gesture as a small state machine. A private isDragging flag records whether a press is in progress. Pressed resets time, begins the drag and updates the value. Moved only counts and updates while a drag is active. Released updates the value one last time, prints the time as before and ends the drag. Cancelled ends the drag without taking a new value, because a cancelled touch can carry any location and the last real value was already reported by the preceding Pressed or Moved. Exited keeps its empty case, so the drag simply continues until Released or Cancelled arrives.

Beginning and ending go through two small helpers that check the flag. As a result true is raised only on the transition into dragging and false only on the transition out. A second Pressed while already dragging raises no second true. A Cancelled or Released with no drag in progress raises no stray false. I prefer helpers over inlining the flag checks in each case, because three cases need them. Keeping the event raising in one spot makes it clear that each edge fires once.

The value calculation moves into its own helper that takes the touch point. It reads imageBtnLayout.Width once and returns early when the width is not a positive number. This covers NaN as well as the 0 and -1 placeholders. I considered clamping or substituting a default width instead. That would still invent a thumb position the user did not choose. Skipping the update means the thumb stays where it is and no ValueChanged fires. The next touch after layout then works normally.

The mapping itself stays exactly as it is. The offset of 24 and the division by the thumb layout width are kept, and so is the existing comment explaining them. A touch at 124 on width 200 still gives 0.5, and a touch at 10 still clamps to 0. Changing the mapping would be a separate question and would move every existing slider's response. The Position setter and its clamp are also untouched.

Walking through examples makes the difference concrete. Take a press at 74, a move to 124 and a release at 124, with width 200. Today that gives true, 0.25, true, 0.5, true, 0.5, false. With the new lines it gives true, 0.25, 0.5, 0.5, false. The second example is a Pressed at 24 before layout, with width 0. Today that gives true, then Position becomes NaN, and ValueChanged carries NaN. With the new lines it gives true, and the thumb and value stay untouched.

Callers will notice a few things, so the note has to name them. ScrollStatusChanged(true) now comes once per press rather than on every event. ValueChanged no longer fires for Cancelled, Exited, Entered or for moves without a press. No value is reported while the layout has no width. The time counter and its console output behave as before for a normal press-move-release.

The header comment at the top of the class says touch events report through ValueChanged and "signal dragging" through ScrollStatusChanged. I will make it state the new contract: values while a touch is down, true once when a press starts a drag, false once when it ends. The method comment about true preceding false on releases becomes false, so it goes away with the restructuring.

A test should pin several behaviours. It should feed Pressed, Moved, Moved, Released and assert exactly one true followed by exactly one false. It should check that Released carries the final value before the false. It should feed Moved without a Pressed and assert that no event fires. It should send Pressed then Cancelled and assert that a single false arrives with no value for the cancel. It should also set up a zero or negative layout width and assert that Position keeps its previous value and no NaN reaches ValueChanged.

One edge I leave alone is a second finger. TouchActionEventArgs probably carries an identifier per touch, but the file does not use it today. Tracking one finger would be a different change. With the flag, a second Pressed during a drag only moves the value and does not raise a second true. That is already an improvement.

@@ -1,7 +1,8 @@
 /*
  * A horizontal slider in an AbsoluteLayout whose thumb image imageBtn is placed with a
- * proportional X, so that X is the slider value from 0 to 1. Touch events turn the touch X into
- * that value, report it through ValueChanged and signal dragging through ScrollStatusChanged. The
+ * proportional X, so that X is the slider value from 0 to 1. While a touch is down, touch events
+ * turn the touch X into that value and report it through ValueChanged; ScrollStatusChanged gets
+ * true once when a press starts a drag and false once when it is released or cancelled. The
  * image and margin setters push values onto XAML-named children, so they work only after
  * InitializeComponent has run.
  */
@@ -19,6 +20,7 @@
 		private const double imageWidth = 13.0;
 		private const double imageHeight = 13.0;
 		private int time;
+		private bool isDragging;
 		private Rectangle imageRect = new Rectangle(0, 0, imageWidth, imageHeight);
 		private Thickness imageBgMargin = new Thickness(0, 0, 0, 0);
 		private Thickness imageBtnLayoutMargin = new Thickness(0, 0, 0, 0);
@@ -83,34 +85,63 @@
 
 		private void OnTouchEffect(object sender, TouchActionEventArgs args)
 		{
-			// Raised with true on every touch event, releases included, before the false sent for
-			// Released or Cancelled.
-			ScrollStatusChanged?.Invoke(this, true);
-
-			Point p = args.Location;
-			// Offset by 24, then divided by the thumb layout width: with width 200 a touch at 124
-			// gives 0.5, while one at 10 goes negative and the setter clamps it to 0.
-			Position = (float)((p.X - 24) / imageBtnLayout.Width);
-			ValueChanged?.Invoke(this, Position);
-
 			switch (args.Type)
 			{
 				case TouchActionType.Pressed:
 					this.time = 0;
+					BeginDrag();
+					UpdatePositionFromTouch(args.Location);
 					break;
 				case TouchActionType.Moved:
+					if (!isDragging)
+						break;
 					this.time++;
+					UpdatePositionFromTouch(args.Location);
 					break;
 				case TouchActionType.Released:
+					if (!isDragging)
+						break;
+					UpdatePositionFromTouch(args.Location);
 					Console.WriteLine("time=" + this.time);
-					ScrollStatusChanged?.Invoke(this, false);
+					EndDrag();
 					break;
 				case TouchActionType.Cancelled:
-					ScrollStatusChanged?.Invoke(this, false);
+					// The last real value was already reported; a cancelled touch only ends the drag.
+					EndDrag();
 					break;
 				case TouchActionType.Exited:
 					break;
 			}
+		}
+
+		private void BeginDrag()
+		{
+			if (isDragging)
+				return;
+			isDragging = true;
+			ScrollStatusChanged?.Invoke(this, true);
+		}
+
+		private void EndDrag()
+		{
+			if (!isDragging)
+				return;
+			isDragging = false;
+			ScrollStatusChanged?.Invoke(this, false);
+		}
+
+		private void UpdatePositionFromTouch(Point p)
+		{
+			double trackWidth = imageBtnLayout.Width;
+			// Before the first layout pass the width is 0 or -1; dividing by it would give NaN or a
+			// mirrored value, so such a touch leaves the position and value untouched.
+			if (double.IsNaN(trackWidth) || trackWidth <= 0)
+				return;
+
+			// Offset by 24, then divided by the thumb layout width: with width 200 a touch at 124
+			// gives 0.5, while one at 10 goes negative and the setter clamps it to 0.
+			Position = (float)((p.X - 24) / trackWidth);
+			ValueChanged?.Invoke(this, Position);
 		}
 
 		public float Position
